The prefix that marks a magazine assembly reference is spelled out separately in several constructors, and the rule for when plain text receives it is buried in one constructor's base call. A slip in one copy would produce references that don't match the rest. Have the prefix and that rule each stated in one place. Every reference built today must come out exactly the same.

Three constructors of MagazineAssemblyRef each carry their own copy of the MAGAZINEASSEMBLY literal. The parameterless one passes it to the base together with Guid.NewGuid(), the Guid one passes it with the given value, and the string one has it with a colon already glued on, inside a conditional in the base call. The compiler does not tie these copies together. A typo in one would still build, and it would show only as a reference whose prefix differs from those made by the other constructors. The string form is the easiest to miss, because a search for the quoted word alone does not find it.

I want a single private constant for the prefix. The parameterless constructor differs from the Guid one only in where its value comes from, so it can chain to it with a fresh GUID, which leaves one constructor calling the base with prefix and GUID. The string constructor still needs its own path, because it accepts text that may already carry a prefix. I move that decision into a small private static method with a comment, since the rule that any colon means "leave this alone" deserves to be readable by itself. A static method is allowed in a constructor initializer, and a constant is fixed at compile time, so the static Empty field can use both while the type is still initializing.

It is tempting to go further and build Empty from Guid.Empty directly, or to have the string constructor parse a GUID. I do neither. Whether the base formats a GUID exactly as Guid.ToString() does is something I would have to check first, and other code relies on Empty: a mounted magazine assembly is assigned it as a value, and a schema class compares these references with object.Equals. The text behind Empty should therefore keep coming from the same route. Parsing would also reject text that is accepted today.

For example, the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" contains no colon, so today the base receives "MAGAZINEASSEMBLY:6f9619ff-8b86-d011-b42d-00c04fc964ff", and the new method returns that same text. The string "MAGAZINEASSEMBLY:abc" contains a colon and reaches the base untouched both before and after. So does "OTHER:abc": the present check looks for any colon, not for this particular prefix, and tightening that would be a change of behaviour that does not belong here. An empty string still becomes "MAGAZINEASSEMBLY:", and a null still fails on the Contains call.

All public constructor signatures stay as they are, so a property initialized with new MagazineAssemblyRef() still compiles and still gets a new random reference each time. The constant and the method are private, so nothing outside can start to depend on them. A test should pin down the text produced from a bare GUID string, from an already prefixed string and from one with a foreign prefix, and should check that two parameterless instances differ. It is also worth asserting that the Guid and string constructors agree for the same GUID, if the base proves to format it that way.

@@ -21,21 +21,35 @@
     public class MagazineAssemblyRef : SdcAssemblyRef
     {
         /// <summary>
+        /// The one spelling of the prefix given to references built from a GUID or from text that
+        /// carries no prefix yet.
+        /// </summary>
+        private const string RefPrefix = "MAGAZINEASSEMBLY";
+
+        /// <summary>
         /// Built through the string constructor; GUID text contains no colon, so it receives the
         /// MAGAZINEASSEMBLY prefix.
         /// </summary>
         public static readonly MagazineAssemblyRef Empty = new(Guid.Empty.ToString());
-        public MagazineAssemblyRef() : base("MAGAZINEASSEMBLY", Guid.NewGuid())
+        public MagazineAssemblyRef() : this(Guid.NewGuid())
         {
         }
 
-        public MagazineAssemblyRef(Guid value) : base("MAGAZINEASSEMBLY", value)
+        public MagazineAssemblyRef(Guid value) : base(RefPrefix, value)
         {
         }
 
-        public MagazineAssemblyRef(string value)
-            : base(value.Contains(":") ? value : "MAGAZINEASSEMBLY:" + value)
+        public MagazineAssemblyRef(string value) : base(WithPrefix(value))
         {
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of bare text. Text with a colon anywhere in it counts as already
+        /// prefixed and is returned unchanged, whatever its prefix is.
+        /// </summary>
+        private static string WithPrefix(string value)
+        {
+            return value.Contains(":") ? value : RefPrefix + ":" + value;
         }
 
         public MagazineAssemblyRef(SdcRef value) : base(value)
